In the CRS editor, the current vertex of the active CRS, the current vertex of the active processed data and the current markers are always drawn on the plot. A user who wants to study the curve beneath them cannot put them aside. Let Ctrl+Shift+H in the editor hide all of these highlights, and pressing it again bring them back. They should return as they stand by then, including moves made while hidden. A highlight removed in the meantime, or belonging to a series since activated, deactivated or cleared, must not reappear. A new editor shows highlights, as today.

Today every vertex and marker method in this view is a straight pass to the second editor. DrawActiveCRSCurrentVertex calls the method of the same name on crsSecondEditor, and so do DrawActiveProcessedDataCurrentVertex, DrawCurrentMarkers and DrawActiveCRSCurrentVertexHW. The view keeps nothing about what it has asked for. The highlights are therefore on the plot from the moment they are drawn until something calls the matching remove method, and the user has no say in it.

That is awkward because the highlights sit on top of the curves people come here to inspect. Hiding them is easy enough with RemoveActiveCRSCurrentVertex, RemoveActiveProcessedDataCurrentVertex and RemoveCurrentMarkers. Bringing them back is the hard part, since the coordinates are gone as soon as the call is forwarded. The missing piece is memory of the last request for each highlight, and this view is the one place all those requests pass through.

I could put a visibility switch into the second editor, or have the presenter redraw on demand. The first spreads the change into a control that only needs to know how to draw and remove. The second puts a purely visual preference into the presenter and probably needs a wider view interface. Keeping it here leaves every public signature as it is. The editor is looked up elsewhere by the view name constant "CRSEditorView", and the class name and the Name property stay the same, so that lookup is unaffected.

I want one small private class, PlotHighlight, with three instances, rather than three sets of fields and repeated conditions. Each instance holds the action that removes the highlight and the action that last drew it. Draw remembers the action and runs it only if highlights are visible. Remove drops the memory and always runs the removal. Forget drops the memory only. SetVisible removes or redraws, and does nothing if there is nothing remembered.

The plain vertex and the surface elevation vertex of the active CRS share one instance. There are two draw methods but only one removal for the active CRS vertex, which suggests that they are two forms of the same highlight. With a shared instance the latest call wins. If the second editor really keeps both on screen at once, only the later one would return after a toggle, so that is worth checking in the control.

Take a concrete case. DrawActiveCRSCurrentVertex(12.5, 3.2) draws that point at once, both today and afterwards. Then Ctrl+Shift+H is pressed, and the selection moves so that DrawActiveCRSCurrentVertex(14.0, 2.9) arrives. Today this view does nothing with the key, and the second call draws immediately. With the new behaviour the key removes the first point, the second call is only remembered, and the next key press draws (14.0, 2.9). The old (12.5, 3.2) never comes back.

A second case concerns removal while hidden. With markers at x values 0 and 10 drawn and then hidden, RemoveCurrentMarkers clears the memory and still forwards to the second editor. Showing the highlights again draws no markers. I forward the removal even in the hidden state because that is what the method does now, and the second editor may have its own tidying attached to it.

Series changes need care. A remembered vertex belongs to the series that was active when it was drawn. If another CRS is activated while highlights are hidden and the memory survives, showing them again would put the old point on the new curve. So activation, deactivation and clearing each forget the vertex of the kind concerned. Clearing the CRS plot also forgets the markers, since they probably describe the CRS on display and would mean little on an empty plot.

The order inside those methods matters. I forget first and forward afterwards. If activating a series makes the second editor notify the presenter synchronously, and the presenter answers by drawing the new vertex, that fresh request must be kept. Forgetting after the forwarded call would throw away exactly the highlight we want.

Forgetting has a cost. If the second editor leaves a vertex on the plot when its series is deactivated, hiding afterwards will not remove it, because this view no longer considers it present. I expect the editor drops it, but this has to be checked. The alternative is to run every removal on each hide, whether or not anything was drawn, which relies on the removals tolerating an empty plot. I prefer to call them only for something known to have been requested.

Markers arrive as arrays, and a remembered action that holds the caller's arrays would redraw whatever they contain later. If the caller refills a buffer between hiding and showing, the result would be wrong. I copy both arrays when the request comes in and draw from the copies. A null array stays null, so the second editor is still the one to decide what that means, as now. The vertex coordinates are plain doubles and need no such treatment.

For the key I override ProcessCmdKey in the view. Command keys climb from the focused control through its parents, so the shortcut works whichever pane has the focus, unless a child handles the combination itself. Everything else goes to the base implementation. The consequence is that Ctrl+Shift+H no longer reaches anything further up, such as a shell shortcut, while the focus is inside this editor.

Nothing changes for someone who never presses the key. The visible state starts as true and lives only in the view, so each new editor begins with highlights shown and nothing is saved. When highlights return, they are drawn in a fixed order of CRS vertex, processed data vertex and markers, which can differ from the order they were first requested in. That only matters where they overlap.

Tests on PlotHighlight's behaviour through the view should pin down the latest-request rule, the removal while hidden, and the forget on activation, deactivation and clearing. They should also check that a hidden draw does not reach the second editor, that two toggles with no calls between them restore the same coordinates, and that changing a marker array after the call does not alter what is redrawn. One more should confirm that a toggle with nothing drawn makes no call to the second editor at all.

@@ -1,8 +1,10 @@
 /*
  * Hosts the CRS editor in the base class's two-pane layout, with a CRSMasterEditorView on the left
  * and a CRSSecondEditorView on the right. One injected CRSEditorViewPresenter is shared by this
- * view and both child editors. Each public plotting, vertex and marker method forwards its
- * arguments to the second editor without any logic of its own. Plot objects that the second editor
+ * view and both child editors. Each public plotting method forwards its arguments to the second
+ * editor. The current vertices and the current markers are highlights: the last request for each
+ * is remembered in a PlotHighlight, so that Ctrl+Shift+H can hide them all and bring them back.
+ * Activating, deactivating or clearing a series forgets its highlight. Plot objects that the second editor
  * returns are passed back in later calls without being inspected here. The presenter is started in
  * OnLoad and disposed with the view.
  */
@@ -27,6 +29,18 @@
         private CRSMasterEditorView crsMasterEditor;
         private CRSSecondEditorView crsSecondEditor;
 
+        private const System.Windows.Forms.Keys ToggleHighlightsKeys =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.H;
+
+        /// <summary>
+        /// Shared by the plain vertex and the surface elevation vertex of the active CRS, because
+        /// there is a single remove call for both.
+        /// </summary>
+        private readonly PlotHighlight _crsVertexHighlight;
+        private readonly PlotHighlight _processedDataVertexHighlight;
+        private readonly PlotHighlight _markersHighlight;
+        private bool _highlightsVisible = true;
+
         public CRSEditorView()
         {
             InitializeComponent();
@@ -38,6 +52,10 @@
             // This runs after InitializeComponent, which sets EditorShell to null on both editors.
             // Only the master editor gets this view as its shell.
             crsMasterEditor.EditorShell = this;
+
+            _crsVertexHighlight = new PlotHighlight(() => crsSecondEditor.RemoveActiveCRSCurrentVertex());
+            _processedDataVertexHighlight = new PlotHighlight(() => crsSecondEditor.RemoveActiveProcessedDataCurrentVertex());
+            _markersHighlight = new PlotHighlight(() => crsSecondEditor.RemoveCurrentMarkers());
         }
 
         /// <summary>
@@ -62,6 +80,30 @@
             // handling and any Load subscribers run.
             _presenter.OnViewReady();
             base.OnLoad(e);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Command keys travel up from the focused control, so this works from both panes as
+            // long as the child editor does not handle the combination itself.
+            if (keyData == ToggleHighlightsKeys)
+            {
+                ToggleHighlights();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Hides the current vertices and markers, or draws them again as last requested.
+        /// </summary>
+        private void ToggleHighlights()
+        {
+            _highlightsVisible = !_highlightsVisible;
+            _crsVertexHighlight.SetVisible(_highlightsVisible);
+            _processedDataVertexHighlight.SetVisible(_highlightsVisible);
+            _markersHighlight.SetVisible(_highlightsVisible);
         }
 
         public override ISmartPartInfo GetSmartPartInfo(Type smartPartInfoType)
@@ -85,11 +127,14 @@
 
          public void ActivateCRS(object series)
          {
+             // Forgotten before the call, so that a vertex drawn during activation is kept.
+             _crsVertexHighlight.Forget();
              crsSecondEditor.ActivateCRS(series);
          }
 
         public void ActivateProcessedData(object series)
         {
+            _processedDataVertexHighlight.Forget();
             crsSecondEditor.ActivateProcessedData(series);
         }
          public void UpdateActiveCRS(List<double> xValues, List<double> yValues)
@@ -106,55 +151,74 @@
             crsSecondEditor.UpdateProcessedData(lineToUpdate, xValues, yValues);
         }
 
-         public void DrawActiveCRSCurrentVertex(double xVal, double yVal)
-         {
-             crsSecondEditor.DrawActiveCRSCurrentVertex(xVal,yVal);
-         }
+        public void DrawActiveCRSCurrentVertex(double xVal, double yVal)
+        {
+            _crsVertexHighlight.Draw(() => crsSecondEditor.DrawActiveCRSCurrentVertex(xVal, yVal));
+        }
+
         public void DrawActiveProcessedDataCurrentVertex(double xVal, double yVal)
         {
-            crsSecondEditor.DrawActiveProcessedDataCurrentVertex(xVal, yVal);
-        }
-         public void DrawCurrentMarkers(double[] xMarkers, double[] yMarkers)
-         {
-             crsSecondEditor.DrawCurrentMarkers(xMarkers, yMarkers);
-         }
-         public void RemoveCurrentMarkers()
-         {
-             crsSecondEditor.RemoveCurrentMarkers();
-         }
+            _processedDataVertexHighlight.Draw(
+                () => crsSecondEditor.DrawActiveProcessedDataCurrentVertex(xVal, yVal));
+        }
+
+        public void DrawCurrentMarkers(double[] xMarkers, double[] yMarkers)
+        {
+            // The markers may be drawn again much later, when the caller has reused its arrays.
+            double[] xCopy = CopyMarkers(xMarkers);
+            double[] yCopy = CopyMarkers(yMarkers);
+            _markersHighlight.Draw(() => crsSecondEditor.DrawCurrentMarkers(xCopy, yCopy));
+        }
+
+        private static double[] CopyMarkers(double[] markers)
+        {
+            return markers == null ? null : (double[])markers.Clone();
+        }
+
+        public void RemoveCurrentMarkers()
+        {
+            _markersHighlight.Remove();
+        }
 
         public void RemoveHistoryPlot()
         {
             crsSecondEditor.RemoveHistoryPlot();
         }
 
-         public void DeactivateActiveCRS()
-         {
-             crsSecondEditor.DeactivateActiveCRS();
-         }
-
-         public void ClearCRSPlot()
-         {
-             crsSecondEditor.ClearCRSPlot();
-         }
-
-         public void RemoveActiveCRSCurrentVertex()
-         {
-             crsSecondEditor.RemoveActiveCRSCurrentVertex();
-         }
+        public void DeactivateActiveCRS()
+        {
+            _crsVertexHighlight.Forget();
+            crsSecondEditor.DeactivateActiveCRS();
+        }
+
+        public void ClearCRSPlot()
+        {
+            // The markers go with the CRS plot, so they must not return on an empty one.
+            _crsVertexHighlight.Forget();
+            _markersHighlight.Forget();
+            crsSecondEditor.ClearCRSPlot();
+        }
+
+        public void RemoveActiveCRSCurrentVertex()
+        {
+            _crsVertexHighlight.Remove();
+        }
+
         public void DeactivateActiveProcessedData()
         {
+            _processedDataVertexHighlight.Forget();
             crsSecondEditor.DeactivateActiveProcessedData();
         }
 
         public void ClearProcessedDataPlot()
         {
+            _processedDataVertexHighlight.Forget();
             crsSecondEditor.ClearProcessedDataPlot();
         }
 
         public void RemoveActiveProcessedDataCurrentVertex()
         {
-            crsSecondEditor.RemoveActiveProcessedDataCurrentVertex();
+            _processedDataVertexHighlight.Remove();
         }
 
          public void GetActiveCrs(out string muid, out object line)
@@ -175,7 +239,8 @@
         /// <param name="yVal2">Height(Downstream)</param>
         public void DrawActiveCRSCurrentVertexHW(double xVal1, double yVal1, double xVal2, double yVal2)
         {
-            crsSecondEditor.DrawActiveCRSCurrentVertexHW(xVal1, yVal1, xVal2, yVal2);
+            _crsVertexHighlight.Draw(
+                () => crsSecondEditor.DrawActiveCRSCurrentVertexHW(xVal1, yVal1, xVal2, yVal2));
         }
 
         /// <summary>
@@ -252,5 +317,54 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Remembers how one highlight was last drawn, so that it can be hidden and shown again.
+        /// </summary>
+        private sealed class PlotHighlight
+        {
+            private readonly Action _remove;
+            // Null while there is nothing to show.
+            private Action _draw;
+            private bool _visible = true;
+
+            public PlotHighlight(Action remove)
+            {
+                _remove = remove;
+            }
+
+            public void Draw(Action draw)
+            {
+                _draw = draw;
+                if (_visible)
+                    draw();
+            }
+
+            public void Remove()
+            {
+                _draw = null;
+                _remove();
+            }
+
+            /// <summary>
+            /// Drops the remembered highlight without touching the plot.
+            /// </summary>
+            public void Forget()
+            {
+                _draw = null;
+            }
+
+            public void SetVisible(bool visible)
+            {
+                _visible = visible;
+                if (_draw == null)
+                    return;
+
+                if (visible)
+                    _draw();
+                else
+                    _remove();
+            }
+        }
     }
 }
